When the shipping-lock check fails while the branch window is being opened for an order, the window looks exactly as it does for an unlocked order. Users should be told there that the lock state could not be confirmed, without losing the ability to save.

SevkKilidiAsync can end in three ways: the order is locked, the order is not locked, or the lookup itself fails. The present code folds the last two together. When kilitRes.IsSuccess is false, kilit becomes null, so kilitliMesaj becomes null too, and the block that fills SubeModalDurumNotu from the lock is skipped. The user picks a branch believing the order is free, although nobody knows whether it is.

I keep the failure as its own piece of information, kilitUyarisi, next to kilitliMesaj. Refusing to open the window on a failed lookup, as already happens when the branch list fails to load, would be the stricter choice. The existing comment says deliberately that a failed lookup does not block saving, though, and I want to respect that. The save step probably meets the lock again on its own, which still has to be checked, but it does not alter what the window should say. SetError is also a poor fit, because the doubt concerns this one order and belongs in the status note beside the other remarks about it.

Take a failed lookup on an order whose branch needs no remark. Today SubeModalDurumNotu gets nothing from the lock step; with the change it holds the warning and this step leaves SubeKaydiKilitli alone. If a branch remark is already there, the warning goes in front of it, separated by a space, just as a lock message does. For an order that is locked with Mesaj "X", both the old and the new code set SubeKaydiKilitli to true and put "X" first. A successful lookup with no lock still adds nothing.

The two messages cannot compete, since kilitliMesaj is only non-null when the lookup succeeded and kilitUyarisi only when it failed. The branch step may already have disabled saving, so the warning text must not claim that saving is open; it only advises closing the window and trying again. A test should pin down the failed lookup with and without a branch remark, and confirm that the lock step disables saving only for a confirmed lock. It is also worth checking that the view does not present every status note as a lock.

@@ -116,9 +116,14 @@
 
                 // Sevk kilidi varsa şube değişikliği kaydedilemez.
                 var kilitRes = await shipping.SevkKilidiAsync(siparis.OrderId);
-                // A failed lock lookup is treated as no lock, so it does not block saving.
+                // A failed lock lookup does not block saving, but the modal warns that the lock
+                // state is unknown.
                 var kilit = kilitRes.IsSuccess ? kilitRes.Data : null;
                 var kilitliMesaj = kilit != null && kilit.Kilitli ? kilit.Mesaj : null;
+                var kilitUyarisi = kilitRes.IsSuccess
+                    ? null
+                    : "Siparişin sevk kilidi kontrol edilemedi — sipariş kilitli olabilir. Şubeyi değiştirmeden önce "
+                      + "pencereyi kapatıp yeniden deneyin.";
 
                 var subelerRes = await shipping.MusteriSubeleriAsync(siparis.CustomerId);
                 if (!subelerRes.IsSuccess)
@@ -179,14 +184,16 @@
                     }
                 }
 
-                if (kilitliMesaj != null)
-                {
-                    // A shipping lock also disables saving, and its message comes before any
-                    // branch note.
-                    SubeKaydiKilitli = true;
+                // A confirmed shipping lock also disables saving; a failed lookup only warns.
+                if (kilitliMesaj != null) SubeKaydiKilitli = true;
+
+                var kilitNotu = kilitliMesaj ?? kilitUyarisi;
+                if (kilitNotu != null)
+                {
+                    // The lock message or warning comes before any branch note.
                     SubeModalDurumNotu = string.IsNullOrWhiteSpace(SubeModalDurumNotu)
-                        ? kilitliMesaj
-                        : kilitliMesaj + " " + SubeModalDurumNotu;
+                        ? kilitNotu
+                        : kilitNotu + " " + SubeModalDurumNotu;
                 }
 
                 _subeModalOrderId = siparis.OrderId;
